A trait condition on a transition can only ask whether at least one recruit fits. A designer cannot say "three veterans in the regiment", "half the town" or "blocked once several recruits carry this trait": one matching recruit satisfies a requirement, triggers a blocker or earns a promoter's contribution. Let each condition state how many recruits, and optionally what share of the group it looks at, must match before it counts as met, for requirements, blockers and promoters alike. Conditions that leave this unset must behave exactly as now, and code that asks a condition for its matches directly must keep getting the same answer.

GetProbability treats a condition as a yes-or-no question with a fixed threshold of one. Requirements call GetMatches with the early-stop argument set and return 0 when the result is 0 or less; blockers make the same call and return 0 when it is above 0. Since that argument caps the count at one, neither loop could tell one matching recruit from ten even if it wanted to.

Promoters do get the full count, but they still have no threshold. With multiplyProbabilityByMatch set, every match adds its contribution; without it, the count is squeezed to at most one by Mathf.Min. So a promoter can scale with numbers, yet it cannot stay silent until a group is large enough. The gap is the same in all three roles, which tells me the threshold belongs to the condition and not to any one of the loops in the transition.

I want two settings on TraitCondition. The first is a plain count, minMatches, defaulting to 1. The second is a share, minMatchShare, between 0 and 1 and defaulting to 0, meaning unused. A count alone does not cover groups of varying size: three recruits is most of a small regiment and a sliver of a big town, and a designer who means "half of them" has no number to enter. When both are set, both have to hold, so the larger demand wins.

The tempting shortcut is to apply the minimum inside GetMatches and let it return 0 below the threshold. I decide against that. GetMatches is public and hands back the list of matches as well as the count, and TraitCondition is used outside transitions: the town-building destruction ability loops over conditions of its own, and a passive ability that affects other citizens holds an array of them. Those probably use the matches as a plain query, so returning a filled list with a count of 0 would be confusing, and emptying the list would change what the method means.

Instead GetMatches keeps its signature and its meaning, and a separate method, CountMatchesIfMet, answers the new question. It returns the number of matches when the minimums are reached and 0 when they are not. That shape suits all three callers: requirements and blockers keep their comparisons against zero, and the promoter formula keeps working on an integer. A boolean would serve the first two, but promoters would then need a second pass to learn the count.

Both methods need the same walk over the candidates, so I move that walk into a private CollectMatches that takes the number of matches after which to stop and reports how many candidates pass the relation check. GetMatches asks it to stop after 1 or never, depending on stopAtFirstMatch. The check sits directly after the counter is incremented, so a limit of 1 breaks at the first match, exactly where the boolean breaks today, and int.MaxValue behaves as no limit in practice.

The early stop needs care once a share is involved. With only a count, a requirement for three matches can stop at the third. With a share, the size of the whole group matters, and a walk that breaks off early reports too few candidates and therefore too low a target. So CountMatchesIfMet stops early only when the caller permits it and no share is set; otherwise it goes through everyone.

What the share is a share of also has to be settled. I count the candidates that pass the faction relation check, before the trait ages are considered. A condition limited to friendly recruits should not become harder to meet because an enemy regiment stands in the same place. Counting only the recruits that pass the trait test would be pointless, since the share would then always be the whole.

Take a requirement with a minimum of 3 over a regiment where five recruits are candidates and two of them match. Today GetMatches stops at the first match and returns 1, the test for 0 or less is false, and the requirement passes. With the minimum in place the walk finds 2, which is below 3, so CountMatchesIfMet returns 0 and GetProbability returns 0. With a third match the walk stops at 3 and the requirement passes. A share of 0.5 over the same five asks for 2.5, which rounds up to 3, so two matches fail there as well.

For a promoter, take a contribution of 0.25 with multiplyProbabilityByMatch set and a minimum of 3. Two matches add 0.5 today and would add nothing under the minimum; four matches add 1.0 either way. I deliberately multiply by all the matches once the minimum is reached, not just by those beyond it, because the existing example in the comment, 3 matches giving 0.75, then stays true and the minimum acts purely as a gate.

Rounding up has a floating-point trap. A share such as 0.6 is not exact in a float, and multiplied by 5 it may come out a hair above 3, which a bare ceiling would turn into 4. I subtract a small tolerance of 0.0001 before Mathf.CeilToInt. That is far below any difference a designer would enter on purpose, and for 2.5 it still gives 3.

Empty groups and odd values need a defined answer. The needed count never drops below 1, so a condition whose target yields nobody is not met, whatever the share says; that matches today's behaviour, where an empty group gives 0 matches. The same floor covers a minMatches of 0 or less, whether someone types it or older serialized data ends up with it, and treats it as 1. A minimum larger than the group can ever be simply never holds: as a requirement it always fails, and as a blocker it never blocks. I accept that, since lowering the number silently would hide a mistake in the data.

Several comments become false and have to move with the behaviour. The file header says GetProbability uses GetMatches for all three kinds, the note on probabilityContribution says requirements and blockers look only at whether there is a match, the GetMatches summary says a count of at most 1 is all they need, and the GetProbability summary says one match is enough. The new settings also need tooltips, because the inspector is where most people will meet them, and a remark that GetMatches does not apply them.

Tests should first pin the defaults: with a minimum of 1 and no share, a requirement, a blocker and a promoter each give the results they give now for zero, one and several matches. Then the boundary: two against three matches for a minimum of 3 in all three roles, and 0.5 of five and of four candidates, which need 3 and 2. A share combined with a relation filter should show that excluded factions do not enlarge the group. Finally, GetMatches on a condition with a high minimum should still return its full count and list, and just 1 when asked to stop at the first match.

@@ -2,10 +2,10 @@
  * Decides whether a recruit's traits change and, if so, changes them. TryApply adds an optional
  * boost to GetProbability, rolls against the total when it lies between 0 and 1, and on success
  * Apply removes and adds the listed traits and invokes the success event. GetProbability uses
- * TraitCondition.GetMatches for requirements, blockers and promoters. GetMatches collects
- * candidate recruits through GetMatchingRecruits for its target, then filters them by faction
- * relation and by trait ages. Building bonuses for the recruit's town and a difficulty-scaled term
- * are added last.
+ * TraitCondition.CountMatchesIfMet for requirements, blockers and promoters, which compares the
+ * matches with the condition's minimum count and share. Matches are candidate recruits from
+ * GetMatchingRecruits for the condition's target, filtered by faction relation and by trait ages.
+ * Building bonuses for the recruit's town and a difficulty-scaled term are added last.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
         {
             /// <summary>
             /// Read only when the condition sits in promoters; requirements and blockers use only
-            /// whether there is a match.
+            /// whether the condition is met.
             /// </summary>
             [Range(-1, 2)]
             public float probabilityContribution = 1;
@@ -69,6 +69,20 @@
             public TraitTarget target;
             public bool multiplyProbabilityByMatch;
             /// <summary>
+            /// Number of matching recruits needed before the condition is met. Values below 1 count
+            /// as 1. GetMatches does not apply it.
+            /// </summary>
+            [Tooltip("The condition is met only when at least this many recruits match.")]
+            public int minMatches = 1;
+            /// <summary>
+            /// Share of the candidates passing the relation check that must match, in addition to
+            /// minMatches. 0 turns it off. GetMatches does not apply it.
+            /// </summary>
+            [Range(0, 1)]
+            [Tooltip("The condition is met only when at least this share of the targeted recruits match. " +
+                "0 means only the minimum number of matches is used.")]
+            public float minMatchShare = 0;
+            /// <summary>
             /// Both maps hold trait to minimum age. A required trait must be present with age &gt;=
             /// value, while a blocking trait rejects the candidate only when present with age &gt;=
             /// value.
@@ -78,12 +92,45 @@
 
             /// <summary>
             /// Returns the number of passing candidates and fills matches with them. With
-            /// stopAtFirstMatch the count is at most 1, which is all requirements and blockers
-            /// need. With both maps empty, every candidate that passes the relation check matches.
+            /// stopAtFirstMatch the count is at most 1. With both maps empty, every candidate that
+            /// passes the relation check matches. The minimum count and share are not applied here.
             /// </summary>
             public int GetMatches(Recruit recruit, out List<Recruit> matches, bool stopAtFirstMatch = false)
             {
                 matches = new List<Recruit>();
+                return CollectMatches(recruit, matches, stopAtFirstMatch ? 1 : int.MaxValue, out _);
+            }
+
+            /// <summary>
+            /// Returns the number of passing candidates when minMatches and minMatchShare are both
+            /// reached, and 0 otherwise. With stopWhenMet the count may end as soon as the condition
+            /// is met, which is all requirements and blockers need.
+            /// </summary>
+            public int CountMatchesIfMet(Recruit recruit, bool stopWhenMet = false)
+            {
+                // At least one match is always needed, so an empty group never meets a condition.
+                int needed = Mathf.Max(1, minMatches);
+                bool usesShare = minMatchShare > 0;
+                // A share refers to the whole group, so every candidate has to be visited for it.
+                int stopAfter = stopWhenMet && !usesShare ? needed : int.MaxValue;
+                int matchesCount = CollectMatches(recruit, new List<Recruit>(), stopAfter, out int candidatesCount);
+                if (usesShare)
+                {
+                    // Rounded up: a share of 0.5 with 5 candidates needs 3 matches. The small
+                    // tolerance keeps float error from raising an exact product by one.
+                    needed = Mathf.Max(needed, Mathf.CeilToInt(minMatchShare * candidatesCount - 0.0001f));
+                }
+                return matchesCount >= needed ? matchesCount : 0;
+            }
+
+            /// <summary>
+            /// Adds passing candidates to matches until stopAfter of them are found and returns
+            /// their number. candidatesCount is the number of visited recruits that passed the
+            /// relation check, so it covers the whole group only when the search is not cut short.
+            /// </summary>
+            int CollectMatches(Recruit recruit, List<Recruit> matches, int stopAfter, out int candidatesCount)
+            {
+                candidatesCount = 0;
                 var ownFaction = recruit.faction;
                 int matchesCount = 0;
                 Recruit[] matchingRecruits = GetMatchingRecruits(recruit, target);
@@ -93,6 +140,7 @@
                     // recruit's own faction.
                     if (ownFaction == matchRec.faction || ownFaction.relations[matchRec.faction].diplomatic >= minDiplomaticRelation)
                     {
+                        candidatesCount++;
                         bool blockersPresent = false;
                         var traitManager = matchRec.traitManager;
 
@@ -130,7 +178,7 @@
                         {
                             matches.Add(matchRec);
                             matchesCount++;
-                            if (stopAtFirstMatch)
+                            if (matchesCount >= stopAfter)
                                 break;
                         }
 
@@ -183,22 +231,22 @@
             return anyChange;
         }
         /// <summary>
-        /// The result is not clamped and can be above 1 or below 0. Every requirement needs at
-        /// least one match, and any blocker with a match returns 0 before base, promoter or
-        /// building values are added.
+        /// The result is not clamped and can be above 1 or below 0. Every requirement has to reach
+        /// its minimum count and share of matches, and any blocker that reaches its own returns 0
+        /// before base, promoter or building values are added.
         /// </summary>
         public float GetProbability(Recruit recruit)
         {
             foreach (var requirement in requirements)
             {
-                if (requirement.GetMatches(recruit, out _, true) <= 0)
+                if (requirement.CountMatchesIfMet(recruit, true) <= 0)
                 {
                     return 0;
                 }
             }
             foreach (var requirement in blockers)
             {
-                if (requirement.GetMatches(recruit, out _, true) > 0)
+                if (requirement.CountMatchesIfMet(recruit, true) > 0)
                 {
                     return 0;
                 }
@@ -206,7 +254,9 @@
             float generalPromoterMultiplier = 0;
             foreach (var promoter in promoters)
             {
-                var matches = promoter.GetMatches(recruit, out _);
+                // A promoter below its minimum count or share yields 0 here and adds nothing. Once
+                // it is met, all of its matches count, not only those above the minimum.
+                var matches = promoter.CountMatchesIfMet(recruit);
                 // Example: contribution 0.25 with 3 matches adds 0.75 when
                 // multiplyProbabilityByMatch is set, and 0.25 otherwise. A negative contribution
                 // lowers the total.
